The logger can only be tuned by editing the .config file next to the assembly and restarting. There is no way, from code, to turn output off or raise or lower the threshold while the app runs, for example from a settings page or a diagnostics switch. The internal write switch is private and is never changed once startup finishes. Every call also walks the stack before log4net decides whether to drop the message, so even suppressed Debug calls cost something. The application needs to switch logging off and change the minimum level at runtime, and calls below the threshold should cost almost nothing.

Today the class does all of its setup in the static constructor. It gets one logger named after HLog, sets AllowWrite to false, and then InitLog sets it to true and loads the XML configuration from the assembly path with ".config" appended. After that nothing touches AllowWrite again. The comment on the field says as much: it "stays true, since nothing here resets it". So the gate at the top of every public method is always open, and the only thing that decides what reaches the output is the level in the configuration file.

That is the gap. The app calls these methods from many places: device handling, installation and most of the view models, at Debug, Info and Error. Someone who wants a quiet run, or a verbose one while chasing a USB or network setup problem, has to edit a file on disk beside the DLL and restart. The code already has a switch that could serve as an on/off control, and it already imports log4net.Core and log4net.Repository.Hierarchy, which is where Level and Logger live. Neither is used for anything yet.

The cost problem sits in the same place. Each method builds a StackTrace with file info, takes frame 1, formats the "File:Method(line)" tag and only then calls log.Debug, log.Info and so on. log4net checks its level inside those calls, after all that work is done. The comment in Debug admits it: the stack trace is captured before log4net checks its level. If the threshold can be raised at runtime, the obvious reason to raise it is to make logging cheaper, and that won't happen unless the methods ask log4net first.

I want three public things. First, an Enabled property that simply reads and writes AllowWrite. The field already does the gating, so exposing it costs nothing and changes no existing path. Second, a MinimumLevel property of log4net's Level type. Third, a SetMinimumLevel that takes a level name and resolves it through the repository's LevelMap, because settings usually come in as strings. It returns false when the name is empty or unknown and leaves the level alone in that case.

For MinimumLevel I considered setting the root logger's level through the Hierarchy repository. That would also affect any other logger in the same repository, and it would be hidden if the configuration sets a level directly on the CsharpLog.HLog logger, since a logger's own level beats the inherited one. Setting the level on this class's own logger, by casting log.Logger to Hierarchy's Logger, is more precise. It only touches the one logger HLog owns, it overrides whatever the config gives that logger, and the getter can report EffectiveLevel, which is the level that actually decides. There's a useful side effect too. A Logger with a null Level inherits from its parents, so assigning null through the setter removes the runtime override and hands control back to the .config file. I'll say that in the doc comment. The cast assumes the default logger factory, which is what XmlConfigurator sets up, so I think it is safe here.

SetMinimumLevel uses LogManager.GetRepository() without an argument, which resolves the repository for the calling assembly. That is the same one LogManager.GetLogger(Type) used for HLog's own type, so the level map it looks in matches the logger being changed. I trim the name before the lookup so that a value with stray spaces from a settings file still matches. An unknown name such as "bogus" gives null from the map, so the method returns false and the current level stays.

For the cost side, every method's gate becomes AllowWrite together with the matching log.IsDebugEnabled, IsInfoEnabled, IsWarnEnabled, IsErrorEnabled or IsFatalEnabled. These properties ask the same logger the same question log4net would ask inside log.Debug and the others. That includes the repository threshold and the effective level, so which messages come out does not change. Only the point where a dropped message stops changes: before the stack walk instead of after it. The Formatted variants and the two-argument Error and Fatal get the same treatment, since they share the same tagging code.

I keep the check inline in each method. I do not add a shared helper for it. The Warn doc comment already explains why the caller lookup is not moved into a helper. A boolean check in a helper would not disturb frame 1, but it would give twelve methods a call with a level argument for no real gain over one extra condition. Inline also keeps the twelve methods looking alike.

Some comments become false and need mending. The AllowWrite summary can no longer say nothing resets it. It will now say the constructor leaves it true and afterwards it follows Enabled. The remark in Debug about paying the stack-trace cost even when Debug output is discarded also becomes wrong. It will now say IsDebugEnabled is checked first, and that the configuration or MinimumLevel decides whether the cost is paid. The constructor comment and the InitLog comments stay true as written. Startup still sets AllowWrite to true before any public member can run, because touching Enabled or MinimumLevel triggers the static constructor first.

Here is an example. Suppose the config sets the root level to INFO. A call like Debug("remove device ok." + d.Name) today builds a StackTrace, formats a tag such as "Install.cs:SomeMethod(123)" and hands it to log.Debug, which drops it. With the new gate, IsDebugEnabled is false, so the method returns before the stack walk, and the output is the same: nothing. Now suppose the app sets MinimumLevel to Level.Warn. Info("worker_RunWorkerCompleted"), which today writes a tagged line ending in " - worker_RunWorkerCompleted", now writes nothing and captures no stack. Error(ex.StackTrace) is still written exactly as before. Setting MinimumLevel back to null restores INFO from the file.

A second example: if Enabled is set to false, every method returns at its first condition, even Fatal with an exception, until Enabled is set to true again. Callers that never touch the new members see exactly today's output, because AllowWrite is still true after startup and the IsXEnabled checks only agree with what log4net would have done anyway.

Some edge cases. If the .config file is missing, log4net reports an internal error and leaves the hierarchy unconfigured. Reading MinimumLevel then gives the root's default level, and setting a level works but there are still no appenders, so it makes no visible difference. I don't try to fix that here. The repository threshold can still be stricter than MinimumLevel. Lowering MinimumLevel to DEBUG will not bring back output that a threshold in the config blocks, and that is the right order of authority. Assigning the Level reference from another thread is a single reference write, and EffectiveLevel is computed on each check, so no locking is needed for this.

Tests should pin down several things. Setting MinimumLevel to Warn with a memory appender attached should suppress Info and Debug, while Warn, Error and Fatal still arrive with the same tag format as today. Assigning null should bring back the configured level. SetMinimumLevel("bogus") and SetMinimumLevel("") should return false and leave MinimumLevel unchanged. SetMinimumLevel(" ERROR ") should return true and suppress Warn. Enabled = false should silence every method, and Enabled = true should bring them back. One more test should check that a Formatted call at an enabled level still substitutes its arguments into the same positions as before.

@@ -31,10 +31,59 @@
         /// </summary>
         private static ILog log;
         /// <summary>
-        /// Gate checked at the top of each logging method; after the static constructor finishes it
-        /// stays true, since nothing here resets it.
+        /// Gate checked at the top of each logging method; the static constructor leaves it true,
+        /// and afterwards it follows whatever is assigned through Enabled.
         /// </summary>
         private static Boolean AllowWrite;
+
+        /// <summary>
+        /// Switches all output from this class on or off at runtime. While false, every logging
+        /// method returns at once without capturing a stack trace or reaching log4net.
+        /// </summary>
+        public static Boolean Enabled
+        {
+            get { return AllowWrite; }
+            set { AllowWrite = value; }
+        }
+
+        /// <summary>
+        /// Lowest level that is written. Reading it gives the level currently in force for this
+        /// logger, whether set here or inherited from the configuration. Setting it overrides the
+        /// configured level for the rest of the process; setting null drops the override so the
+        /// level from the .config file applies again.
+        /// </summary>
+        public static Level MinimumLevel
+        {
+            get
+            {
+                return ((Logger)log.Logger).EffectiveLevel;
+            }
+            set
+            {
+                ((Logger)log.Logger).Level = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets MinimumLevel from a level name such as "DEBUG", "INFO", "WARN", "ERROR", "FATAL",
+        /// "ALL" or "OFF", for example read from a settings file. Returns false and leaves the
+        /// level unchanged when the name is empty or unknown to the log4net repository.
+        /// </summary>
+        /// <param name="levelName"></param>
+        public static Boolean SetMinimumLevel(string levelName)
+        {
+            if (string.IsNullOrEmpty(levelName))
+            {
+                return false;
+            }
+            Level level = LogManager.GetRepository().LevelMap[levelName.Trim()];
+            if (level == null)
+            {
+                return false;
+            }
+            MinimumLevel = level;
+            return true;
+        }
         #endregion
 
         #region 构造函数
@@ -69,7 +118,7 @@
         public static void Debug(object messsage)
         {
             //如果允许输出的话
-            if (AllowWrite)
+            if (AllowWrite && log.IsDebugEnabled)
             {
                 //定义获取某个方法的堆栈跟踪信息
                 StackTrace stackTrack = new StackTrace(true);
@@ -80,8 +129,8 @@
                 // Without a .pdb beside the assembly, GetFileName returns null and
                 // GetFileLineNumber returns 0, so the tag becomes ":Method(0)".
                 String des = string.Format("{0}:{1}({2})", Path.GetFileName(stackFrame.GetFileName()), method.Name, stackFrame.GetFileLineNumber());
-                // The stack trace is captured before log4net checks its level, so that cost is
-                // paid even when the configuration discards Debug output.
+                // IsDebugEnabled is checked before the stack trace is captured, so that cost is
+                // only paid when the configuration, or MinimumLevel, lets Debug output through.
                 log.Debug(des + " - " + messsage);
             }
         }
@@ -93,7 +142,7 @@
         public static void DebugFormatted(string format, params Object[] args)
         {
             //如果允许输出的话
-            if (AllowWrite)
+            if (AllowWrite && log.IsDebugEnabled)
             {
                 StackTrace stackTrack = new StackTrace(true);
                 StackFrame stackFrame = stackTrack.GetFrame(1);
@@ -116,7 +165,7 @@
         public static void Info(object message)
         {
             //如果允许输出的话
-            if (AllowWrite)
+            if (AllowWrite && log.IsInfoEnabled)
             {
                 StackTrace stackTrack = new StackTrace(true);
                 StackFrame stackFrame = stackTrack.GetFrame(1);
@@ -131,7 +180,7 @@
         public static void InfoFormatted(string format, params Object[] args)
         {
             //如果允许输出的话
-            if (AllowWrite)
+            if (AllowWrite && log.IsInfoEnabled)
             {
                 StackTrace stackTrack = new StackTrace(true);
                 StackFrame stackFrame = stackTrack.GetFrame(1);
@@ -153,7 +202,7 @@
         public static void Warn(object message)
         {
             //如果允许输出的话
-            if (AllowWrite)
+            if (AllowWrite && log.IsWarnEnabled)
             {
                 StackTrace stackTrack = new StackTrace(true);
                 StackFrame stackFrame = stackTrack.GetFrame(1);
@@ -169,7 +218,7 @@
         public static void WarnFormatted(string format, params Object[] args)
         {
             //如果允许输出的话
-            if (AllowWrite)
+            if (AllowWrite && log.IsWarnEnabled)
             {
                 StackTrace stackTrack = new StackTrace(true);
                 StackFrame stackFrame = stackTrack.GetFrame(1);
@@ -185,7 +234,7 @@
         public static void Error(object message)
         {
             //如果允许输出的话
-            if (AllowWrite)
+            if (AllowWrite && log.IsErrorEnabled)
             {
                 StackTrace stackTrack = new StackTrace(true);
                 StackFrame stackFrame = stackTrack.GetFrame(1);
@@ -204,7 +253,7 @@
         public static void Error(Object message, Exception exception)
         {
             //如果允许输出的话
-            if (AllowWrite)
+            if (AllowWrite && log.IsErrorEnabled)
             {
                 StackTrace stackTrack = new StackTrace(true);
                 StackFrame stackFrame = stackTrack.GetFrame(1);
@@ -221,7 +270,7 @@
         public static void ErrorFormatted(string format, params Object[] args)
         {
             //如果允许输出的话
-            if (AllowWrite)
+            if (AllowWrite && log.IsErrorEnabled)
             {
                 StackTrace stackTrack = new StackTrace(true);
                 StackFrame stackFrame = stackTrack.GetFrame(1);
@@ -238,7 +287,7 @@
         public static void Fatal(object message)
         {
             //如果允许输出的话
-            if (AllowWrite)
+            if (AllowWrite && log.IsFatalEnabled)
             {
                 StackTrace stackTrack = new StackTrace(true);
                 StackFrame stackFrame = stackTrack.GetFrame(1);
@@ -253,7 +302,7 @@
         public static void Fatal(Object message, Exception exception)
         {
             //如果允许输出的话
-            if (AllowWrite)
+            if (AllowWrite && log.IsFatalEnabled)
             {
                 StackTrace stackTrack = new StackTrace(true);
                 StackFrame stackFrame = stackTrack.GetFrame(1);
@@ -268,7 +317,7 @@
         public static void FatalFormatted(string format, params Object[] args)
         {
             //如果允许输出的话
-            if (AllowWrite)
+            if (AllowWrite && log.IsFatalEnabled)
             {
                 StackTrace stackTrack = new StackTrace(true);
                 StackFrame stackFrame = stackTrack.GetFrame(1);
